A shared NBA score carries only the two city names and their totals. Someone who receives it cannot tell that the game went to overtime, or how the points were spread over the periods, although the game already holds both. We want the SMS and the email to show when a game has gone past regulation, and which overtime it reached. The email, which has room, should also list each team's points period by period. SMS text for games within regulation should stay as it is, as should emails for games with no period scores.

The share methods turn a game into text for a friend, and both stop at the totals. The SMS comment describes it exactly: away city and score, home city and score, then the message marker and the tag line. The email has the same pair of totals, followed by three line breaks and its own tag line. Everything finer than the total is lost at that point, even though the score lists are right there in the class, one entry per period for each side.

The loss matters most for a close game. Take away periods 25, 30, 22, 28, 10 and home periods 27, 26, 24, 28, 12. Both sides stand at 105 after four, and the home side wins 117 to 115 in the extra period. With Boston away and Denver at home, the SMS today reads "Boston 115, Denver 117 - <Message>" after its lead-in, and nothing in it separates that from a routine two-point win. The email has the same blind spot with no length limit to excuse it.

The information needed for overtime is already derived. NumberofPeriods is the larger of the two list lengths, so for the game above it is 5. An NBA game has four regulation periods, so anything above four means overtime, and the excess says which one. I put the four in a named constant beside that field, because both the marker and the labels depend on it and a bare number in two places would invite drift.

I use NumberofPeriods for the marker instead of taking the maximum of the lists again. Its comment defines it as exactly that maximum, and a second computation would only be a second place to get it wrong. The same comment says it stays at 0 when no scores section is parsed, which is what I want here: zero is not above four, so such a game gets no marker.

For the wording I choose "OT" for the first extra period and "2OT", "3OT" and so on after it, which is how box scores are usually written. One small function maps a zero-based position to its label: positions 0 to 3 give Q1 to Q4, position 4 gives OT, position 5 gives 2OT. The marker is simply the label of the last period in parentheses with a leading space, so it and the breakdown can never disagree on naming. A method returning an empty string for regulation games lets both callers append it unconditionally.

In the SMS the marker goes directly after the home total and before the " - <Message>" piece. The example then reads "Boston 115, Denver 117 (OT) - <Message>". That costs five characters, or six for a double overtime, which I think is acceptable in a text message. A full period list is not, since it would add dozens of characters per team and could push the text into a second message, so I keep that out of the SMS altogether. For a game of four periods or fewer the appended string is empty and the SMS is character for character what it is today.

In the email the marker sits in the same spot after the home total, and then each team gets its own line. For the example the score line becomes "Boston 115, Denver 117 (OT)", followed by "Boston: Q1 25, Q2 30, Q3 22, Q4 28, OT 10" and "Denver: Q1 27, Q2 26, Q3 24, Q4 28, OT 12". The three line breaks and the tag line still close the body. A regulation game also gets the two lines, without the marker, so email text does change for ordinary games; that is the point of the breakdown.

I considered one line per period with the two scores side by side. It looks tidy until the lists differ in length, which the field's own comment allows for by taking the larger one. Then I would have to invent a filler for the missing score, and a zero would claim something the data does not say. With one line per team, each list is walked to its own end and nothing is made up. If the away list has five entries and the home list four, the marker says OT, the away line runs to OT and the home line stops at Q4.

The empty case follows the same rule. A list with no entries produces no line at all, not a city name with a dangling colon. When both lists are empty, as for a game that has not started or came without scores, the marker is empty and both lines are skipped, so the email body is the same string as now, with its zero totals. If only one side has scores, only that side gets a line.

The marker does not say the game is over. During a fifth period in progress it appears as soon as that period is in either list, which is right: the game has gone past regulation, and the text makes no claim about a final result. I leave the wording neutral for that reason and do not look for a game status, which would bring in state that the two share methods do not use at present.

The rest of the program should not notice anything structurally. The class is built empty in one place and from the token stream in another, and neither path changes, since the new pieces are a private constant and private methods that only run when text is requested. No field is introduced, so nothing new needs storing. The city is passed to the line helper as a string, which the existing appends strongly suggest it is. The comments on both share methods describe the layout precisely, so they have to mention the marker and the period lines, and the summary at the top of the file should too.

A test should pin down the boundary first: four periods give no marker, five give " (OT)", six give " (2OT)". It should compare a regulation SMS as a whole string, so that the unchanged promise is actually held, and do the same for the email of a game with empty lists. The five-period example above is a good full comparison for the email, including the order of away before home and the line breaks ahead of the tag line. One case with lists of unequal length should confirm that the shorter line ends early and no filler score appears.

@@ -6,7 +6,7 @@
  * ProxyServerBase in a fixed sequence, so each constructor must consume exactly its own tokens for
  * the next to start in the right place. Save and Load write and read the same values in a binary
  * layout after the base game's data, and the share methods total the period scores into short SMS
- * or email text.
+ * or email text, mark overtime, and list the points of each period in the email.
  */
 using System;
 using System.Text;
@@ -337,6 +337,12 @@
         /// scores section is parsed and otherwise left at 0 by the stream constructor.
         /// </summary>
         public short NumberofPeriods;
+
+        /// <summary>
+        /// Periods in a game without overtime; every later entry in the score lists is an overtime.
+        /// </summary>
+        private const int RegulationPeriods = 4;
+
         public List<short> HomeScoreByPeriod = new List<short>();
         public List<short> AwayScoreByPeriod = new List<short>();
 
@@ -491,7 +497,8 @@
         /// Totals each team's period scores, e.g. away periods 25, 30, 22, 28 sum to 105, and an
         /// empty list gives 0. Builds 'away city score, home city score - &lt;Message&gt;' after
         /// the fixed lead-in, then the SMS tag line; the &lt;Name&gt; and &lt;Message&gt; markers
-        /// stay as literal text.
+        /// stay as literal text. A game past regulation gets an overtime marker, e.g. ' (OT)',
+        /// directly after the home score.
         /// </summary>
         public string ProvideSmsMessage()
         {
@@ -513,6 +520,7 @@
             sb.Append(HomeTeam.City);
             sb.Append(" ");
             sb.Append(homescore.ToString());
+            sb.Append(GetOvertimeMarker());
             sb.Append(" - <Message>");
             sb.Append(SharedStrings.SMSTagLine);
 
@@ -530,7 +538,8 @@
         /// <summary>
         /// Same totals as the SMS text, laid out as the lead-in, three line breaks, the
         /// &lt;Message&gt; marker directly followed by the away city and score, the home city and
-        /// score, three more line breaks and the email tag line.
+        /// score with any overtime marker, a line of period scores for each team that has some,
+        /// three more line breaks and the email tag line.
         /// </summary>
         public string ProvideEmailBody()
         {
@@ -553,6 +562,9 @@
             sb.Append(HomeTeam.City);
             sb.Append(" ");
             sb.Append(homescore.ToString());
+            sb.Append(GetOvertimeMarker());
+            AppendPeriodLine(sb, AwayTeam.City, AwayScoreByPeriod);
+            AppendPeriodLine(sb, HomeTeam.City, HomeScoreByPeriod);
             sb.Append("\n\n\n");
             sb.Append(SharedStrings.EmailTagLine);
 
@@ -561,5 +573,61 @@
 
         #endregion
 
+        #region share text helpers
+
+        /// <summary>
+        /// Names a zero-based position in the score lists: Q1 to Q4 for regulation, then OT, 2OT,
+        /// 3OT and so on.
+        /// </summary>
+        private static string GetPeriodLabel(int index)
+        {
+            if (index < RegulationPeriods)
+                return "Q" + (index + 1).ToString();
+
+            int overtime = index - RegulationPeriods + 1;
+            if (overtime == 1)
+                return "OT";
+
+            return overtime.ToString() + "OT";
+        }
+
+        /// <summary>
+        /// The last period's label in parentheses with a leading space, e.g. ' (2OT)' for six
+        /// periods; empty for a game that has not gone past regulation.
+        /// </summary>
+        private string GetOvertimeMarker()
+        {
+            if (NumberofPeriods <= RegulationPeriods)
+                return string.Empty;
+
+            return " (" + GetPeriodLabel(NumberofPeriods - 1) + ")";
+        }
+
+        /// <summary>
+        /// Starts a new line and writes one team's points by period, e.g. 'Boston: Q1 25, Q2 30'.
+        /// Writes nothing when the team has no period scores. Each list runs to its own length, so
+        /// lists of different lengths need no filler.
+        /// </summary>
+        private static void AppendPeriodLine(StringBuilder sb, string city, List<short> scores)
+        {
+            if (scores.Count == 0)
+                return;
+
+            sb.Append("\n");
+            sb.Append(city);
+            sb.Append(": ");
+            for (int i = 0; i < scores.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(", ");
+
+                sb.Append(GetPeriodLabel(i));
+                sb.Append(" ");
+                sb.Append(scores[i].ToString());
+            }
+        }
+
+        #endregion
+
     } //NBAGame
 }
